After a crash the game only waits for the player to press restart. Some setups, such as kiosks or unattended demos, want the main menu to open by itself once the game checks for game over. Make this an opt-in option, off by default.

Crash records the statistics, stops the run and arms Events.Input.RestartLevel so that RestartSection can run. It is not the only way forward after a crash, since Events.Input.RestartSection still reaches RestartSection through ManualRestartSection. The class already has OpenMenuWhenCrashed. It removes itself from Events.Play.CheckForGameOver and triggers Events.Application.OpenMainMenu, but nothing ever registers it, so that path can never run. OnPause is registered to OpenMainMenu for the play session except while the menu is open, so opening the menu after a crash would show the PauseScreen and pause GameTime like any manual pause.

I want a static option in the same style as SectionRunStatistics, backed by an instance field that defaults to false. While it is on, Crash registers OpenMenuWhenCrashed on CheckForGameOver. I tie it to CheckForGameOver rather than triggering OpenMainMenu directly inside Crash. That event is probably raised once the crash has played out, and opening the menu on the crash frame would cut that short. I also keep RestartLevel armed as it is today, so a player who restarts quickly never sees the menu.

The listener has to have the same lifetime as the RestartLevel arming. If the player restarts before CheckForGameOver fires, the listener would stay registered and a later CheckForGameOver without a crash would open the menu. So PrepareRun removes it next to the RestartLevel removal, and I extend that comment to say so. EndPlaySession removes it as well, so nothing is left behind when the session ends. Crash removes the listener before adding it, like the other remove-then-add pairs, so two crashes in a row cannot register it twice. The handler removes itself when it fires.

With the option left at false, a crash behaves exactly as now: RestartLevel is armed and CheckForGameOver does nothing here. With it set to true, a crash followed by CheckForGameOver fires OpenMainMenu, and through OnPause the PauseScreen appears with GameTime paused. A crash followed by RestartLevel and then CheckForGameOver opens no menu, because PrepareRun has disarmed it. A test should cover both orderings and the default-off case.

@@ -38,9 +38,21 @@
         
         private bool m_gameTimeStatePreFeedbackUI = false;
 
+        private bool m_openMenuOnCrash = false;
+
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// When true, the main menu opens by itself once the game checks for game over after a crash.
+        /// Off by default, so a crash only waits for RestartLevel.
+        /// </summary>
+        public static bool OpenMenuOnCrash
+        {
+            get { return Instance.m_openMenuOnCrash; }
+            set { Instance.m_openMenuOnCrash = value; }
+        }
 
         /// <summary>
         /// Accesses the current track in the PlayManager
@@ -176,6 +188,7 @@
             EventManager.RemoveListener(Events.Play.Crash, Crash);
             EventManager.RemoveListener(Events.Race.FinishSection, FinishSection);
             EventManager.RemoveListener(Events.Application.OpenFeedbackUI, OnFeedbackUIOpened);
+            EventManager.RemoveListener(Events.Play.CheckForGameOver, OpenMenuWhenCrashed);
             EventManager.RemoveListener(Events.Application.CloseFeedbackUI, OnFeedbackUIClosed);
 
             ScreenBase.Hide<LoadingScreen>();
@@ -236,8 +249,9 @@
             }
 
             // RestartLevel only restarts a section after Crash re-adds this listener, and every
-            // new load disarms it.
+            // new load disarms it. The same holds for the optional crash menu.
             EventManager.RemoveListener(Events.Input.RestartLevel, RestartSection);
+            EventManager.RemoveListener(Events.Play.CheckForGameOver, OpenMenuWhenCrashed);
 
             m_restartSameTrack = false;
 
@@ -598,6 +612,12 @@
             // This arms RestartLevel to restart the section until the next PrepareRun removes it.
             EventManager.AddListener(Events.Input.RestartLevel, RestartSection);
 
+            if(m_openMenuOnCrash)
+            {
+                EventManager.RemoveListener(Events.Play.CheckForGameOver, OpenMenuWhenCrashed);
+                EventManager.AddListener(Events.Play.CheckForGameOver, OpenMenuWhenCrashed);
+            }
+
             m_crashDuringLoading = true;
         }
 
